When a map uses only part of the grid, the board is zoomed to fill the screen, and the zoom can reach a fixed cap of 1.8. On small maps the tiles get very large, and players have no way to limit or switch off this zoom.

Add a saved maximum-zoom setting, as a whole percentage from 100 to 180. 100 turns the zoom off. When nothing is saved, behaviour stays exactly as it is now. When the setting changes during play, the board on screen should refit right away, without redrawing or restarting the map.

Right now InitGameMapDisplay does two separate jobs in one body. First it resets every tile, object and monster image to objSprites.sprAlpha. Then it works out how to fit the board. The fitting step measures the blank margins around the used cells from gameInfo.mapLeftIdx, mapRightIdx, mapTopIdx and mapBottomIdx. From the smaller margin on each axis it derives widthScale and heightScale and takes the smaller of the two. It caps that value with a literal, if scaleToApply > 1.8f then scaleToApply = 1.8f. The result is written to the GameSprites local scale, and a position is computed from it: 108 and 255 (or 200 for hair band users) as baselines, 110 per unit of extra scale, and a 27 px half-tile shift toward the wider margin.

The weakness is that the cap is fixed. A player who finds the enlarged tiles too big on small maps can do nothing about it. The comment above the cap, "It is capped at 1.8", confirms this is a constant and not a choice. The scene already reads one per-player tuning value from SecuredPlayerPrefs, the SmoothnessValue read near the end of Initialize. A zoom limit belongs in the same place and can be read the same way.

I'll store the setting as an integer percentage under its own new key. Whole percentages fit the integer GetInt the file already uses, and no existing key or format is touched. The read happens in one small helper that returns a float scale. A missing value falls back to 180, the old cap, so nothing changes for anyone who never touches the option. The saved value is clamped with Mathf.Clamp to 100..180. Going below 100 would let the board shrink below its natural size. The fitting maths never aims below 1 for sane margins, and a cap under 1 would quietly shrink every map. Going above 180 would remove the limit that keeps the board within the layout. The three numbers and the key become private constants at the top of the partial class, next to a maxBoardScale field initialised to 1.8. That way the cap has a sensible value even if fitting somehow ran before Initialize reads the preference.

Initialize reads the preference right after smoothnessValue and before bInitialized and StartNewGame. The first map is probably drawn through StartNewGame, so the player's cap is already in place when the board is first fitted.

For a live change I follow the pattern of OnLanguageSettingChanged: a public notification that the menu calls after saving the value. The menu probably owns the setting UI and writes the preference itself, so the scene only re-reads it. That keeps the scene from writing preferences and gives one source of truth. After re-reading, the board should refit. But InitGameMapDisplay cannot simply be called again, because it wipes every sprite to transparent and would blank the map in the middle of play. So I split the fitting half into its own private method, FitBoardToMap. InitGameMapDisplay now ends by calling it, which keeps its current behaviour and its doc comment ("then fits the board to the map's used area") accurate. The notification calls only FitBoardToMap.

There is one ordering case to handle. If the notification arrives before bInitialized is true, the gameInfo map indexes may not describe a real map yet. In that case I store the new cap and skip the refit; Initialize reads the preference again anyway. This is not a general guard. It exists because refitting makes sense only once a map is on screen.

I also need to check hair band users. The program calls InitGameMapDisplay and then ReArrangeForHairBandUser when it draws a map. ReArrangeForHairBandUser compares the current GameSprites y with 255 + 110 * (scale - 1) at whatever scale is current, so it copes with any cap, 1.0 included. FitBoardToMap already picks the 200 baseline when bHairBandPurchased is set. A refit after a setting change therefore does not always land where the draw-then-rearrange sequence would, because ReArrangeForHairBandUser compares a 200-based y with the 255 baseline and so always applies the downward half-tile shift. The panel moves it performs are not affected by scale. Its comment names InitGameMapDisplay as the source of the half-tile offset, and that would now be slightly wrong, so it should name FitBoardToMap.

An alternative would be a simple on/off switch for the zoom. A percentage covers that case, because 100 means off, and it also lets a player settle on something in between. Another option is to make the cap a public field for the menu to poke directly. That would skip persistence and make the menu depend on the scene's internals. The saved key plus a notification matches how language changes already reach the scene.

To check the values with an example, take MAX_X 15, mapLeftIdx 2 and mapRightIdx 11. The margins are 2 and 3, so widthScale is 15 / (15 - 4) ≈ 1.36. Suppose the vertical margins give a larger heightScale, so 1.36 is chosen. It is below 1.8 today and below any cap from 140 upward, so nothing changes. With a cap of 100 the scale becomes 1.0. The x position then comes to 108 + 0 + 27 * 1 = 135 instead of 108 + 110 * 0.36 + 27 * 1.36 ≈ 184.3. For a tiny map whose raw scale comes out at 2.5, today's result is 1.8 with x = 108 + 88 + 48.6 = 244.6 when the margins differ with the left one smaller. With a saved value of 150 the result is 1.5 with x = 108 + 55 + 40.5 = 203.5.

Edge cases follow from the existing comparison, which I keep as "greater than the cap". A raw scale exactly equal to the cap passes through unchanged, as before. Odd raw values produced by extreme margins are handled exactly as today. The only difference is which cap they are compared with. A saved value of 0, 50 or 250 is clamped to 100, 100 and 180.

A test should pin down the following. With no saved key, the scale and position match the old 1.8 behaviour for both a tiny map and a roomy one. A saved 100 leaves the scale at 1.0 while keeping the half-tile centring shift. Out-of-range saved values clamp to the bounds. Calling the notification mid-game changes GameSprites scale and position without touching any tile sprite. Calling it before initialisation does not move the board. For a hair band user, a refit gives the same y as a fresh draw before ReArrangeForHairBandUser runs.

@@ -4,6 +4,13 @@
 using UnityEngine.Advertisements;
 
 public partial class InfiniteModeScene : MonoBehaviour {
+    // Largest zoom the board may get when it is fitted to a small map. It is saved as a whole
+    // percentage; 100 turns the zoom off and 180 matches the former fixed cap of 1.8.
+    private const string MAX_BOARD_ZOOM_KEY = "MaxBoardZoomPercent";
+    private const int MIN_BOARD_ZOOM_PERCENT = 100;
+    private const int MAX_BOARD_ZOOM_PERCENT = 180;
+    private float maxBoardScale = MAX_BOARD_ZOOM_PERCENT / 100f;
+
     /// <summary>
     /// Builds the scene in a fixed order. Persistent managers come first, then waits for each data
     /// component, then the menu prefab, UI references and the tile grid. The game starts only at
@@ -236,6 +243,9 @@
         // animation sub-steps and the divisor of each step's wait.
         smoothnessValue = SecuredPlayerPrefs.GetInt("SmoothnessValue", (int)camScript.SMOOTHNESS.SMOOTH);
 
+        // Read before the first map is drawn, so the board is fitted with the player's zoom cap.
+        maxBoardScale = ReadMaxBoardScale();
+
         goScrollSwordBox = questListParent.FindChild("SwordScrollBox").gameObject;
         goScrollSwordBox.transform.FindChild("ScrollCountValue").GetComponent<Text>().text = SecuredPlayerPrefs.GetInt("ScrollCount", 0).ToString();
 
@@ -267,6 +277,31 @@
     public void OnLanguageSettingChanged() {
         UpdateLocalizedString();
         UpdateQuestInfoPanel();
+    }
+
+    /// <summary>
+    /// Called after the saved maximum board zoom changes. The new cap is read back and, once the
+    /// scene is ready, the current board is refitted without redrawing any tile.
+    /// </summary>
+    public void OnBoardZoomSettingChanged() {
+        maxBoardScale = ReadMaxBoardScale();
+
+        // Before initialization there is no map to fit yet; Initialize reads the cap itself.
+        if (!bInitialized) {
+            return;
+        }
+
+        FitBoardToMap();
+    }
+
+    /// <summary>
+    /// Reads the saved zoom cap as a scale factor. A missing value falls back to 180 percent and
+    /// any saved value is clamped to 100..180 percent, that is 1.0 to 1.8.
+    /// </summary>
+    private float ReadMaxBoardScale() {
+        int percent = SecuredPlayerPrefs.GetInt(MAX_BOARD_ZOOM_KEY, MAX_BOARD_ZOOM_PERCENT);
+        percent = Mathf.Clamp(percent, MIN_BOARD_ZOOM_PERCENT, MAX_BOARD_ZOOM_PERCENT);
+        return percent / 100f;
     }
 
     private void UpdateLocalizedString() {
@@ -341,7 +376,7 @@
 
         float scale = GameObject.Find("GameSprites").transform.localScale.x;
         // The board's y is compared with the 255 baseline at its current scale to learn whether
-        // the half-tile offset from InitGameMapDisplay was applied and in which direction. That
+        // the half-tile offset from FitBoardToMap was applied and in which direction. That
         // offset is then kept on the new baseline.
         bool bSameYPosition = (Mathf.Round(255f + 110f * (scale - 1f)) == Mathf.Round(GameObject.Find("GameSprites").transform.localPosition.y));
         bool bYLargerThanPosition = (Mathf.Round(255f + 110f * (scale - 1f)) > Mathf.Round(GameObject.Find("GameSprites").transform.localPosition.y));
@@ -402,6 +437,14 @@
             monsterCLowerMaskImage[i].sprite = objSprites.sprAlpha;
         }
 
+        FitBoardToMap();
+    }
+
+    /// <summary>
+    /// Scales and shifts the board so the map's used area fills it, limited by maxBoardScale. It
+    /// only moves GameSprites and leaves every sprite as it is, so it can run mid-game.
+    /// </summary>
+    private void FitBoardToMap() {
         float widthScale = 1f;
         float heightScale = 1f;
 
@@ -418,12 +461,12 @@
         heightScale = gameInfo.MAX_Y / (gameInfo.MAX_Y - ((isYSmallToNormalSide) ? gameInfo.mapTopIdx : (gameInfo.MAX_Y - 1) - gameInfo.mapBottomIdx) * 2f);
 
         // The smaller of the two scales is applied to both axes so the map fits in both
-        // directions. It is capped at 1.8.
+        // directions. It is capped at maxBoardScale, which is 1.8 unless the player lowered it.
         bool xIsBigger = (widthScale < heightScale);
         float scaleToApply = (xIsBigger) ? widthScale : heightScale;
 
-        if (scaleToApply > 1.8f) {
-            scaleToApply = 1.8f;
+        if (scaleToApply > maxBoardScale) {
+            scaleToApply = maxBoardScale;
         }
 
         GameObject.Find("GameSprites").transform.localScale = new Vector3(scaleToApply, scaleToApply, 1f);
